There is no single way to put a group of UI panels in front of everything else in its container. Callers have to combine the depth helpers themselves, and because the group's own panels count towards the maximum, doing so repeatedly pushes depths ever higher. We want one operation that places the group directly above the other panels, keeps its internal spacing, and can be repeated safely. Existing helpers must behave as before.

GetMaxDepth collects every UIPanel under the transform it is given, inactive ones included, and reports the highest depth. TranslateDepth shifts every panel under a root by the same amount, newDepth minus minDepth. Together with GetMinDepth these are enough to raise a popup, but the obvious combination has a trap. The natural newDepth is the container's maximum plus one, and when the popup lives inside that container, its own panels are part of that maximum. GamePopup already asks for GetMaxDepth of transform.parent, so measuring a container that holds the asking object is an ordinary situation here.

Take a container whose other panels reach 7, with a popup whose panels sit at 3 and 5. With the present helpers the first pass reads 7, passes 8 as newDepth and 3 as minDepth, and the popup lands on 8 and 10. A second pass reads 10, which is the popup's own top panel, and moves it to 11 and 13 although nothing was covering it. If the popup is left out of the measurement, the second pass still reads 7, the target is still 8, and the panels stay at 8 and 10.

So the measurement has to be able to skip a subtree. I give GetMaxDepth a private variant that takes a transform to ignore, and the public method passes null to it, which filters nothing and keeps its result for current callers. IsChildOf is true for the transform itself as well as its descendants, so a panel on the popup's root object is skipped too. The new BringToFront then takes that maximum plus one and hands it to TranslateDepth with the group's minimum. Changing what the public GetMaxDepth counts would be shorter, but callers such as GamePopup probably rely on their own panels being included when they place buttons. Skipping the move when the group is already on top would stop the climbing too, but depths that had drifted upwards would never come back down.

Some consequences deserve to be deliberate. A group far above the rest is pulled down to sit directly over it: with others at 7, panels at 20 and 22 become 8 and 10. If the container has no other panels, the existing zero result applies and the lowest panel becomes 1, which is at least predictable, so I note it in a comment. A group without panels is left alone, because TranslateDepth then has nothing to shift. Inactive panels elsewhere in the container still count, so one that is switched on later does not appear over the group unless its depth has changed.

A test should pin the 3 and 5 against 7 case, call the operation twice and expect 8 and 10 both times. It should also cover a panel on the group's root object, a group that starts too high, and a container with nothing else in it. One more check should confirm that the public GetMaxDepth still counts every panel, giving 10 for that container after the move.

@@ -155,9 +155,21 @@
         /// Gets the maximum depth.
         /// </summary>
         public static int GetMaxDepth(Transform root) {
+            return GetMaxDepth(root, null);
+        }
+
+        /// <summary>
+        /// Gets the maximum depth, skipping the panels on or under the ignored transform.
+        /// </summary>
+        private static int GetMaxDepth(Transform root, Transform ignored) {
             // Passing true includes panels on inactive objects, and a UIPanel on root itself is
             // counted too.
             var cs = root.GetComponentsInChildren<UIPanel>(true);
+
+            // IsChildOf is also true for the ignored transform itself.
+            if (ignored != null) {
+                cs = cs.Where(p => !p.transform.IsChildOf(ignored)).ToArray();
+            }
 
             // A hierarchy with no panels returns 0, which callers cannot tell apart from a real
             // maximum depth of 0.
@@ -193,6 +205,20 @@
         }
 
         /// <summary>
+        /// Places the panels under root directly above every other panel under container.
+        /// </summary>
+        public static void BringToFront(Transform root, Transform container) {
+            // Root's own panels are left out of the maximum. Otherwise a root inside the container
+            // would be measured against itself and climb higher on every call.
+            var newDepth = GetMaxDepth(container, root) + 1;
+
+            // For example, root panels at 3 and 5 with other panels up to 7 become 8 and 10, and a
+            // second call leaves them there. With no other panel in the container, the lowest one
+            // becomes 1.
+            TranslateDepth(root, newDepth, GetMinDepth(root));
+        }
+
+        /// <summary>
         /// Gets the minimum depth.
         /// </summary>
         public static int GetMinDepth(Transform root) {
